The postęp rzeczowy indicator table on a payment request can only grow. Rows and whole request blocks can be added, but there is no supported way to take a wrong indicator back out, or to drop a request block added by mistake. Callers would have to edit the list directly and then remember to renumber both the request ids and the Lp values, which is easy to get wrong. Please add a safe way to remove a single indicator row, and another to remove a whole request block with its header. Afterwards the numbering must stay consistent with what adding produces.

Today the postęp rzeczowy part of the request only has adding operations. DodajWskaznikPOKL_PostepRzeczowy inserts an empty non-header row at a computed position and then calls PrzenumerujWskaznikiPOKLPostepRzeczowy so the Lp values stay consecutive. DodajWniosekPOKL_PostepRzeczowy appends a header row whose WniosekId comes from DajKolejneLpWniosek. Nothing removes rows. The only way to undo a mistake is to call Remove on the public list, which skips the renumbering steps that adding performs.

The two numberings differ in how fragile they are. A stale Lp only looks wrong in the table. A stale WniosekId does more harm. DajKolejneLpWniosek probably counts header rows and adds one. Suppose there are two requests with ids 1 and 2 and the first block is removed by hand. The remaining header keeps id 2. The next header added would also get count 1 plus 1, which is 2, and two blocks would then share an id. SprawdzCzyIstnieje and SprawdzCzyJuzIstniejeWskaznikPOKLPostepRzeczowy filter on WniosekId, so indicators from the two blocks would mix. Removal therefore has to renumber request ids as well as Lp.

I want two operations with distinct meanings. Removing one indicator takes a row index. It refuses a header row, because removing a header alone would merge its rows into the previous block. It refuses an index outside the list. Otherwise it removes the row and calls PrzenumerujWskaznikiPOKLPostepRzeczowy, as the adding method does. WniosekId values do not need renumbering here, because no header disappears. Removing a request takes any row index inside the block. That matches how the grid works: the user selects some row and asks to drop its request. It also matches how Zalacznik2 tests call DajZakresWnioskuPOKL with a row and the row count.

For the block bounds I reuse DajZakresWnioskuPOKL instead of writing another scan. I pass the index and the full list count. It returns the header position in index and the block end plus one in numberOfRows. RemoveRange(start, numberOfRows − start) then takes out exactly the header and its indicators. After that I call PrzenumerujWnioskiOPlatnosc so the headers are numbered 1, 2, 3 in list order again, and then the Lp renumbering. Both operations return a bool, so the form can tell whether anything happened without catching exceptions.

One edge case needs care. DajZakresWnioskuPOKL falls back to start 0 when no header precedes the index. The rows there would be rows before the first header, which belong to no request. Removing them as a request would be surprising. So after computing the range I check that the row at start is really a header, and return false if not. An index of zero pointing at a header passes this check normally. The last block also works: with no following header, the end is count − 1 and the range runs to the end of the list.

Here is an example with headers at positions 0 and 4, eight rows, ids 1 and 2, and the request removal called with index 2. DajZakresWnioskuPOKL gives start 0 and numberOfRows 4, so rows 0 to 3 go. The former second header is now at position 0. Its id and its rows' ids drop from 2 to 1, and their Lp values stay 1, 2, 3. With today's code there is no such call. Removing those rows by hand would leave the header at id 2, and the next header added would probably also get id 2. In a second example, the single-row removal is called on position 4 of that original list, a header: it returns false and the list is unchanged. Called on position 2, it removes that row, and the remaining indicators of the first block get Lp 1 and 2.

I considered a single method with a flag choosing header or row semantics, like the isHeader parameter of the adding method. But that parameter already carries a confusing meaning there, and two clearly named operations read better at the call site. Nothing existing changes. No method signature, serialized element or numbering rule differs for callers who only add rows.

Tests should check these cases. Removing a middle block renumbers later headers and their rows. Removing the last block leaves earlier ids alone. A header index passed to the single-row removal returns false. An index before the first header is refused by the block removal, and out-of-range indexes are refused by both. After a block removal, adding a new request yields an id not already in use.

@@ -809,6 +809,26 @@
             return position;
         }
 
+        /// <summary>
+        /// Removes the indicator row at index and renumbers Lp. Header rows are not removed here;
+        /// returns false for a header or for an index outside the list.
+        /// </summary>
+        public bool UsunWskaznikPOKL_PostepRzeczowy(int index)
+        {
+            if (index < 0 || index >= this.Wskazniki_POKLPostepRzeczowy.Count)
+                return false;
+
+            // Removing a header alone would merge its rows into the previous request.
+            if (this.Wskazniki_POKLPostepRzeczowy[index].IsHeader)
+                return false;
+
+            this.Wskazniki_POKLPostepRzeczowy.RemoveAt(index);
+            //przenumeruj
+            PrzenumerujWskaznikiPOKLPostepRzeczowy();
+
+            return true;
+        }
+
         public void PrzeliczProcentRealizacjiDlaWskaznikowPOKLPostepRzeczowy()
         {
             foreach (CWskaznikPOKLPostepRzeczowy item in this.Wskazniki_POKLPostepRzeczowy)
@@ -978,6 +998,34 @@
         }
 
         /// <summary>
+        /// Removes the whole request block containing index: its header and all its indicator
+        /// rows. Request ids and Lp are renumbered afterwards, so later requests move up. Returns
+        /// false for an index outside the list or for rows before the first header.
+        /// </summary>
+        public bool UsunWniosekPOKL_PostepRzeczowy(int index)
+        {
+            int count = this.Wskazniki_POKLPostepRzeczowy.Count;
+            if (index < 0 || index >= count)
+                return false;
+
+            int start = index;
+            int numberOfRows = count;
+            DajZakresWnioskuPOKL(ref start, ref numberOfRows);
+
+            // Rows before the first header belong to no request.
+            if (!this.Wskazniki_POKLPostepRzeczowy[start].IsHeader)
+                return false;
+
+            this.Wskazniki_POKLPostepRzeczowy.RemoveRange(start, numberOfRows - start);
+
+            //przenumeruj
+            PrzenumerujWnioskiOPlatnosc();
+            PrzenumerujWskaznikiPOKLPostepRzeczowy();
+
+            return true;
+        }
+
+        /// <summary>
         /// Missing contract-number parts become underscore placeholders, and the result ends with a
         /// dash. With no parts set it gives "POKL.__.__.__-__-___/__-".
         /// </summary>
